Levels can only ask for an enemy by its horizontal position. The two soldiers, the bomber, the kamikaze and both bosses always appear at one built-in height, which suits flat ground at zero. To put one on a raised platform, a level has to create it there and then move it. We want levels to be able to say how high each of these enemies stands when they ask for it, with its fire points, probes, sprite and shield at the matching height. Existing levels must come out exactly as they do now.

The generic Enemy method already accepts a height: its signature has y with a default of 1, next to width, height and health. The named helpers on top of it do not pass that on. Soldier, NewSoldier, Bomber and Kamikaze call it with only a name and x, so they always get 1, and Boss and Boss1 pass a literal 1.5f. The ability is there, but it stops one level short of the code that builds levels.

The default heights only make sense for one floor. A standard body is 2 tall, so a centre at 1 puts its feet at 0, and a boss body is 3 tall, so a centre at 1.5 does the same. A level with a raised platform at 4 has no way to say that a soldier stands there. It could call Soldier(48) and then move the returned state machine's transform, and the children would probably follow, but every level would have to repeat that, and the enemy would first exist in the wrong place.

Forwarding y alone is not enough, because several helpers add parts at absolute heights. NewSoldier puts CastPos2 at 0.1f, Bomber sets its fire point to 2.6f and its sprite to 1, Boss fans its fire points around 1.5f, and Boss1 places both shield and sprite at 1.5f. If only the body moved up, NewSoldier(72) at a height of 5 would keep its second probe at 0.1, far under the platform, and a raised bomber would release from the old height. Each of these has to be expressed relative to y.

I want y to mean the centre of the body, because that is what Enemy takes. The alternative is a parameter for the surface the enemy stands on, which would give soldiers and bosses the same number for the same platform. That is tempting, but it would give two meanings of height within one group of methods. A short comment at the head of the enemies section can carry the conversion instead: a surface at t needs t + 1, or t + 1.5 for the bosses.

Compatibility decides the shape of the signatures. Existing levels call Soldier(48), NewSoldier(72), Bomber(96), Kamikaze(118, 30f), Boss(-25) and Boss1(40, f.Exit(65)), and all of these must compile and mean what they do now. So y goes last everywhere and is optional, with 1 for the four ordinary enemies and 1.5f for the two bosses. For Kamikaze and Boss1 that puts it after the time limit and the exit, which is slightly less tidy than having x and y side by side, but putting it second would turn the kamikaze's 30f into a height.

The offsets need a little care with single precision. Writing the second probe as y - 0.9f looks natural, but at y = 1 it gives about 0.10000002 and not the value of 0.1f. The bomber's y + 1.6f has a similar rounding question. Writing y - 1 + 0.1f and y - 1 + 2.6f avoids both: at the default the first part is exactly 0, so the old constants come through untouched. It also reads sensibly, since y - 1 is where the feet are. For the bosses, replacing 1.5f with y needs no such trick.

Two examples show the effect. NewSoldier(72) puts its body at 1 and CastPos2 at (71.4, 0.1), both before and after. With the new argument, NewSoldier(72, 5) has its body at 5 and CastPos2 at (71.4, 4.1), just above a platform whose top is 4. Boss(-25) keeps its middle fire point, index 4, at about (-25, 3.5), and Boss(-25, 5.5f) moves it to about (-25, 7.5), with the two ends of the fan level with the boss's centre.

The CastPos and FirePoint that every enemy gets come from Enemy itself. They probably derive from its y already, since that method offers the parameter, but this still has to be checked. Bomber overrides its fire point after the call, so that line needs its own treatment in any case.

The exit passed to Boss1 stays where the caller put it. It is a separate object that the level builds with its own call, so raising the boss should not drag it along. The horizontal offsets also stay as they are, including the bomber's 0.3f and the spread of the boss's fan.

A test should pin both sides. Without the new argument, the positions of CastPos2, the bomber's fire point, the boss's nine points and the shield should equal today's constants exactly. With a raised y, each of those should shift by the same amount as the body, which catches any part still tied to the floor. Kamikaze(118, 30f) should also still set timeLimitBeforeJump to 30 and stand at 1.

@@ -284,6 +284,8 @@
     }
 
     // ---- enemies ----
+    // y is the centre of the body: the defaults stand an enemy on a surface at height 0, and a surface
+    // at height t takes t + 1, or t + 1.5 for the bosses.
 
     /// <summary>An enemy body on the Enemy layer with health, a hit flash, its channel and the probe points.</summary>
     public T Enemy<T>(string name, float x, float y = 1, float width = 1, float height = 2, float health = 20) where T : StateMachine
@@ -304,62 +306,66 @@
         return sm;
     }
 
-    public Enemy1SM Soldier(float x)
-    {
-        var sm = Enemy<Enemy1SM>("Enemy1SM", x);
+    /// <summary>Enemy1SM at (x, y), firing bullets.</summary>
+    public Enemy1SM Soldier(float x, float y = 1)
+    {
+        var sm = Enemy<Enemy1SM>("Enemy1SM", x, y);
         sm.bulletPrefab = BulletPrefab;
         return sm;
     }
 
-    public Enemy1NewSM NewSoldier(float x)
-    {
-        var sm = Enemy<Enemy1NewSM>("Enemy1NewSM", x);
+    /// <summary>Enemy1NewSM at (x, y), with a second cast point low on its left.</summary>
+    public Enemy1NewSM NewSoldier(float x, float y = 1)
+    {
+        var sm = Enemy<Enemy1NewSM>("Enemy1NewSM", x, y);
         sm.bulletPrefab = BulletPrefab;
         sm.hasCooldown = true;
-        sm.castPos2 = Obj("CastPos2", x - 0.6f, 0.1f, sm.transform).transform;
-        return sm;
-    }
-
-    public BombEnemySM Bomber(float x)
-    {
-        var sm = Enemy<BombEnemySM>("BombEnemySM", x);
+        sm.castPos2 = Obj("CastPos2", x - 0.6f, y - 1 + 0.1f, sm.transform).transform;
+        return sm;
+    }
+
+    /// <summary>BombEnemySM at (x, y), with its fire point over its head.</summary>
+    public BombEnemySM Bomber(float x, float y = 1)
+    {
+        var sm = Enemy<BombEnemySM>("BombEnemySM", x, y);
         sm.bombPrefab = BombPrefab;
-        sm.firePoint.position = new Vector3(x + 0.3f, 2.6f, 0);
-        var sprite = Obj("Sprite", x, 1, sm.transform);
+        sm.firePoint.position = new Vector3(x + 0.3f, y - 1 + 2.6f, 0);
+        var sprite = Obj("Sprite", x, y, sm.transform);
         sprite.Add<Animator>();
         sprite.Add<BombEnemyAnimationStateController>();
         return sm;
     }
 
-    public KamikazeEnemySM Kamikaze(float x, float timeLimitBeforeJump)
-    {
-        var sm = Enemy<KamikazeEnemySM>("KamikazeEnemySM", x);
+    /// <summary>KamikazeEnemySM at (x, y), with its time limit before the jump.</summary>
+    public KamikazeEnemySM Kamikaze(float x, float timeLimitBeforeJump, float y = 1)
+    {
+        var sm = Enemy<KamikazeEnemySM>("KamikazeEnemySM", x, y);
         sm.timeLimitBeforeJump = timeLimitBeforeJump;
         return sm;
     }
 
-    /// <summary>BossSM with its nine fire points fanned over it, from the right (0) to the left (8).</summary>
-    public BossSM Boss(float x)
-    {
-        var boss = Enemy<BossSM>("BossSM", x, 1.5f, 2, 3, 100);
+    /// <summary>BossSM at (x, y) with its nine fire points fanned over it, from the right (0) to the left (8).</summary>
+    public BossSM Boss(float x, float y = 1.5f)
+    {
+        var boss = Enemy<BossSM>("BossSM", x, y, 2, 3, 100);
         boss.bulletPrefab = BulletPrefab;
         boss.player = Player.transform;
         boss.healthSystem = boss.GetComponent<HealthSystem>();
         for (int i = 0; i < 9; i++)
-            boss.firePoints.Add(Obj("FirePoint" + i, x + 1.5f * Mathf.Cos(i * Mathf.PI / 8), 1.5f + 2f * Mathf.Sin(i * Mathf.PI / 8), boss.transform).transform);
+            boss.firePoints.Add(Obj("FirePoint" + i, x + 1.5f * Mathf.Cos(i * Mathf.PI / 8), y + 2f * Mathf.Sin(i * Mathf.PI / 8), boss.transform).transform);
         return boss;
     }
 
-    /// <summary>Boss1SM with its shield and animator; its defeat shows the exit, hidden by an EndOfLevelController.</summary>
-    public Boss1SM Boss1(float x, GameObject exit)
+    /// <summary>Boss1SM at (x, y) with its shield and animator; its defeat shows the exit, hidden by an EndOfLevelController.</summary>
+    public Boss1SM Boss1(float x, GameObject exit, float y = 1.5f)
     {
         var endOfLevel = Obj("EndOfLevelController").Add<EndOfLevelController>().Set("_endOfLevel", exit);
-        var boss1 = Enemy<Boss1SM>("Boss1SM", x, 1.5f, 2, 3, 100);
+        var boss1 = Enemy<Boss1SM>("Boss1SM", x, y, 2, 3, 100);
         boss1.bulletPrefab = BulletPrefab;
         boss1.healthSystem = boss1.GetComponent<HealthSystem>();
-        boss1.shield = Obj("Shield", x, 1.5f, boss1.transform).Add<SpriteRenderer>();
+        boss1.shield = Obj("Shield", x, y, boss1.transform).Add<SpriteRenderer>();
         boss1.gameObject.Add<BossDefeated>().Set("_endOfLevelController", endOfLevel);
-        var sprite = Obj("Sprite", x, 1.5f, boss1.transform);
+        var sprite = Obj("Sprite", x, y, boss1.transform);
         sprite.Add<Animator>();
         sprite.Add<Boss1AnimationStateController>();
         return boss1;
